The username reminder counts raw search hits, so when the member search returns the same member more than once for an email address, the request ends as UniqueMemberCannotBeIdentified. The member never gets their username, even though only one account is involved. Deployments whose member search can repeat a record need a way to have such repeats counted as one member. Hits that belong to different members must still be reported as not unique. Existing construction and the current outcomes must stay exactly as they are unless the behaviour is asked for.

Today SendUsernameReminder searches the member service by email with the short return format and takes the Members list as it comes. An empty list gives MemberNotFound. Any list with a Count above one gives UniqueMemberCannotBeIdentified. Only a single hit goes on to GetLoyaltyMemberDetails and the email. The comment above the count check says this outright: raw hits are not grouped, unlike the password reset, so two hits for the same member are treated as ambiguous.

That is the gap. If the search returns one member record twice, for example because of how the search joins its data, the reminder refuses to send even though there is nobody else it could mean. The one thing each hit reliably carries, as far as this class uses it, is MemberID, which it already passes as the MembershipId of the details request. Two hits with the same MemberID point to the same record, so counting distinct MemberID values is a sound test of whether one member can be identified.

I do not want to change the default outcome silently. Some callers may depend on duplicate hits being reported as not unique, and the password reset's grouping is a separate rule I should not copy without knowing its key. So I am making this an option chosen at construction. The existing two-argument constructor stays. It chains to a new three-argument constructor, passing false, and a readonly flag holds the choice. ConnectApplication constructs the service with two arguments, so it compiles and behaves as before. I prefer this to adding a property on SendUsernameReminderRequest, because that type belongs to the requests namespace and other code probably serialises it. It is a deployment concern, not a per-call one, and the constructor already carries the service's dependencies.

In the method, the count check becomes a hitCount. With the flag off it is members.Count, exactly as now. With the flag on it is members.Select(m => m.MemberID).Distinct().Count(). System.Linq is already imported, and Any and First are used in the same method. The empty check stays ahead of this, so hitCount is only computed for a non-empty list. The `> 1` comparison is unchanged.

After the check, members.First() still picks the hit whose MemberID goes to the details call. With collapsing on and hitCount equal to one, every hit shares the same MemberID, so the first hit stands for all of them. I note that beside the line so nobody later thinks a choice is being made between different members.

There are some edge cases. If every hit has a null or missing MemberID, Distinct yields one value, the request moves on, and GetLoyaltyMemberDetails is called with that value. The existing comment says Member comes back null when there is no MemberID, and the existing null check then returns MemberNotFound. The result is not found rather than a false success. If the hits carry two different MemberIDs, even with the same username, they still count as two and give UniqueMemberCannotBeIdentified. I only collapse what is provably the same record. The thrown ArgumentNullException cases for a null request or a blank address are untouched.

Two examples. Say the search returns two hits, both with MemberID 1001. Under the present lines Count is 2, so the response has UniqueMemberCannotBeIdentified set to true. Under the new lines with the flag off the result is the same. With the flag on, hitCount is 1, details are loaded for 1001, the email is sent and Success is true. Now say the hits carry 1001 and 1002. Every setting gives UniqueMemberCannotBeIdentified. The header comment and the comment over the count check have to be rewritten, since both now describe only the default.

Tests should pin down four things. The two-argument constructor still reports duplicate hits as not unique. The flagged constructor sends for repeated hits of one MemberID. The flagged constructor still refuses distinct MemberIDs. Collapsed hits that lead to a null Member give MemberNotFound. The existing LoyaltyTests assertions on Success and MemberNotFound go through the two-argument path, so they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Emails a loyalty member a reminder of their username, found by email address. It searches the
- * member service by email, requires exactly one hit, loads the member's full details and passes
- * them to the email service. Outcomes are reported through the MemberNotFound,
+ * member service by email, requires exactly one hit (or, when constructed to collapse duplicate
+ * member hits, exactly one distinct MemberID among the hits), loads the member's full details and
+ * passes them to the email service. Outcomes are reported through the MemberNotFound,
  * UniqueMemberCannotBeIdentified and Success flags rather than through exceptions, except for a
  * missing request or email address.
  */
@@ -20,11 +21,21 @@
     {
         private readonly ILoyaltyEmailService _loyaltyEmailService;
         private readonly ILoyaltyMemberService _loyaltyMemberService;
+        private readonly bool _collapseDuplicateMemberHits;
 
         public LoyaltyUsernameReminderService(ILoyaltyEmailService loyaltyEmailService, ILoyaltyMemberService loyaltyMemberService)
+            : this(loyaltyEmailService, loyaltyMemberService, false)
+        {
+        }
+
+        // When collapseDuplicateMemberHits is true, search hits that share a MemberID are counted as
+        // one member, so a member returned more than once by the search still gets their reminder.
+        // Hits with different MemberIDs are still reported as not unique.
+        public LoyaltyUsernameReminderService(ILoyaltyEmailService loyaltyEmailService, ILoyaltyMemberService loyaltyMemberService, bool collapseDuplicateMemberHits)
         {
             _loyaltyEmailService = loyaltyEmailService;
             _loyaltyMemberService = loyaltyMemberService;
+            _collapseDuplicateMemberHits = collapseDuplicateMemberHits;
         }
 
         public SendUsernameReminderResponse SendUsernameReminder(SendUsernameReminderRequest usernameReminderRequest)
@@ -57,13 +68,20 @@
                 return new SendUsernameReminderResponse { MemberNotFound = true };
             }
 
-            // Raw hits are counted without grouping, unlike the password reset. Two hits for the
-            // same username and address therefore count as not unique here.
-            if (members.Count > 1)
+            // By default raw hits are counted without grouping, unlike the password reset, so two
+            // hits for the same username and address count as not unique. When duplicate member
+            // hits are collapsed, hits are counted by distinct MemberID instead.
+            var hitCount = _collapseDuplicateMemberHits
+                ? members.Select(m => m.MemberID).Distinct().Count()
+                : members.Count;
+
+            if (hitCount > 1)
             {
                 return new SendUsernameReminderResponse { UniqueMemberCannotBeIdentified = true };
             }
 
+            // With duplicate hits collapsed every hit carries the same MemberID here, so the first
+            // one stands for them all.
             var memberDetails = members.First();
             // Member is null when the service returned no XML or no MemberID, and that is reported
             // as not found.
